When a child cannot spot a difference, the round can stall. Wrong clicks only shake the image and play the bad sound. Once every wrong image has been clicked, the game gives no response at all until the next find. Nothing ever points toward a difference that is still hidden, so a stuck player has nowhere to go.

I want an optional hint for each scene. After a chosen number of distinct wrong clicks since the last find, the game should draw attention to one difference not yet found. Scenes that do not turn the hint on must play exactly as they do today.

The round works like this now. DoAsk plants one difference per circle by drawing an index from rndSetImage. It adds both images of that pair to differentImages, then alters one side: either it switches a "color" sequence to child 1, or it deactivates the image. The click handlers split into two branches. A click on a member of differentImages is a find: it unsubscribes both images, restores the pair, pulses both and waits for GoodEffectDone. Any other click is a miss. A miss plays the bad sound, spawns badEffect, shakes the image and adds it to alreadyClicked, so repeat clicks on that image are ignored.

That is all the help the player gets. A miss says "not here" and never says where to look instead. Because alreadyClicked is only replaced in GoodEffectDone, a player who has tried every wrong image gets silence until they happen to hit the right one. For the young players this kind of game serves, that is a real dead end, and I want a small, optional nudge.

The trigger is nearly in place already. alreadyClicked holds the distinct wrong images clicked since the last find. Repeat clicks on the same image never reach the add, because the handlers check Contains first. DoAsk starts the list empty and GoodEffectDone replaces it. So its Count is exactly "distinct misses since the last find", and I can use it without a separate counter that would need its own resets. I am adding a public int, hintAfterWrongClicks, with a default of 0. When it is above zero and the count is a multiple of it, a hint fires. The modulo means a player who keeps missing gets another hint after each further batch of misses, not just once. The default of zero keeps every existing scene, and the game's test setup, on today's behaviour, because the condition is never true. I am also updating the doc comment on alreadyClicked to say its size now drives the hint as well.

A timer-based hint was the other option. It would need an Update loop that runs only while canClick is true and resets on every kind of click. That adds more state for the same effect, and it would nag players who are simply looking carefully. Counting misses responds to actual struggle, and it reuses the list the file already maintains.

The hint needs to know which pairs are still unfound. differentImages cannot tell me, because it keeps every planted image for the whole round, and the find branch relies on Contains against it. I leave that list alone. Instead I add a private List<int>, remainingDifferences. DoAsk creates it next to alreadyClicked, and in the planting loop it gets each index drawn from rndSetImage. Both find branches remove targetIndex right after unsubscribing the pair. This works because, as the class comment says, left image i pairs with right image i, so one index names the whole pair from either side.

ShowHint chooses one remaining index at random with the integer overload of UnityEngine.Random.Range, which excludes the upper bound just as DoAsk's set choice does. It then punches the scale of each image in that pair that is active. For a "color" pair both images are showing and both punch. For a pair where DoAsk deactivated one side, only the visible image punches. That points to the right spot but still leaves the click to the player. The hidden image stays hidden, so the hint cannot bypass the find logic. I use DOPunchScale with a public hintPunchScale (0.5F) and hintTime (0.6F). A punch returns to its starting scale by itself, so it needs no OnComplete chaining like the find pulse does.

Tweens can overlap, and that needs care. If a hint fires again on the same image before the first punch ends, the second punch would start from a mid-punch scale and settle there. To avoid that, PunchHint first calls DOKill(true) on the transform, which completes the running tween and restores scale 1. A player can also click the hinted image while it is still punching. The find branch then starts DOScale to 2.0F over 0.5 s, and the unfinished punch would fight it. So both find branches also call DOKill(true) on the target and its counterpart before anything else touches them. This is safe because those transforms can never carry a DOShakePosition: the shake only runs in the miss branch, and both images of a planted pair are always in differentImages. The only tween that can be killed is a hint.

Here is a concrete case. Take hintAfterWrongClicks at 2 and a set whose three planted indexes are 1, 4 and 6. Today, a miss on left image 0 and then on right image 2 gives two shakes, two bad sounds and two badEffect spawns, and nothing else. Under the new lines, the first miss leaves alreadyClicked.Count at 1, and 1 % 2 is not 0, so no hint fires. The second miss makes it 2, and 2 % 2 is 0, so ShowHint picks one of 1, 4 or 6 and punches the visible image or images of that pair. A third click on image 0 is still ignored because it is in alreadyClicked, so the count does not change. If the player then finds pair 4, remainingDifferences becomes 1 and 6, and GoodEffectDone replaces alreadyClicked. The next hint then needs two fresh misses.

A second case: hintAfterWrongClicks stays at its default of 0. The guard fails on its first term, so the modulo is never evaluated and division by zero cannot happen. remainingDifferences is still filled and emptied, but nothing reads it. The only other new work in the find branch is DOKill(true) on two transforms with no running tweens, which changes nothing visible. So the game flow the test drives should behave as it does today, including the highlight order and the set sliding to y 0.

Other edge cases follow from the existing flow. Misses can only happen while canClick is true. After the last find, canClick stays false until Die. So ShowHint is never called once remainingDifferences is empty. I still give it an early return on an empty list, since otherwise Random.Range(0, 0) would hand back 0 and the index into an empty list would throw. If the threshold is larger than the number of wrong images in a set, the hint simply never fires. That is acceptable for a per-scene setting. Because the count is of distinct misses, tapping the same wrong image repeatedly cannot trigger a hint, which matches how the file already treats those taps.

Each handler's miss branch gets its own copy of the threshold check, after alreadyClicked.Add, because the two handlers already mirror each other line for line and a shared helper would break that symmetry. ShowHint goes just before GoodEffectDone, with a small PunchHint helper so the activeSelf check and the kill-then-punch sequence are not written twice. I am deliberately not adding a hint sound. Registering another clip through _sManager.addSound would require every scene to assign one, and I would rather not guess how the sound manager treats a missing clip.

A test should set hintAfterWrongClicks to 2 and tap two different non-planted images. It should then check that exactly one planted pair's visible image moves off scale 1 during the punch and returns to 1 afterwards. It should also check that a single miss leaves every image at scale 1. Another test should tap a planted image during its hint punch and confirm the find still lights the expected highlight and finishes at scale 1. Finally, running the existing flow with the default of 0 should still pass unchanged.

@@ -19,6 +19,16 @@
 
 public class FindTheDifferences : CustomMainGameScript {
     public float moveTime = 1.0F;
+    /// <summary>
+    /// Distinct wrong images clicked since the last find before one unfound difference is pointed
+    /// out; the hint repeats at every further multiple. Zero turns hints off.
+    /// </summary>
+    public int hintAfterWrongClicks = 0;
+    /// <summary>
+    /// Extra scale the hinted images punch by, and how long the punch lasts in seconds.
+    /// </summary>
+    public float hintPunchScale = 0.5F;
+    public float hintTime = 0.6F;
     public AudioClip[] _clips;
     public AudioClip _goodFXClip;
     public AudioClip _endGameFXClip;
@@ -47,7 +57,7 @@
     private Vector3[] circlesOriginalPositions;
     /// <summary>
     /// Wrong images clicked since the last find; clicks on them are ignored until GoodEffectDone
-    /// replaces the list.
+    /// replaces the list. Its size is also the count of misses toward the next hint.
     /// </summary>
     private List<GameObject> alreadyClicked;
     /// <summary>
@@ -59,6 +69,11 @@
     /// Holds both images of each planted pair, so a click on either side counts as a find.
     /// </summary>
     private List<GameObject> differentImages = new List<GameObject>();
+    /// <summary>
+    /// Image index of every planted pair not yet found; a find removes its index, and hints only
+    /// pick from what is left.
+    /// </summary>
+    private List<int> remainingDifferences;
     private SoundManager _sManager;
     private List<SoundClip> _soundClips;
     private SoundClip _goodFXSoundclip;
@@ -90,6 +105,7 @@
 
     private void DoAsk() {
         alreadyClicked = new List<GameObject>();
+        remainingDifferences = new List<int>();
 
         // The integer overload excludes the upper bound, giving 0 to children.Length - 1.
         setIndex = UnityEngine.Random.Range(0, set.children.Length);
@@ -108,6 +124,7 @@
             var index = rndSetImage.getRandom();
             differentImages.Add(leftSideImages[setIndex][index]);
             differentImages.Add(rightSideImages[setIndex][index]);
+            remainingDifferences.Add(index);
 
             // A roughly even chance picks which side is altered: images named with "color" switch
             // their ObjectSequence to child 1 (a find switches back to 0), others are hidden.
@@ -156,6 +173,12 @@
                 // method; this stops the pair being found a second time.
                 target.GetComponent<MouseEventSystem>().MouseEvent -= new GenericMouseEvent<GameObject>.MouseDelegate(LeftImageClicked);
                 rightSideImages[setIndex][targetIndex].GetComponent<MouseEventSystem>().MouseEvent -= new GenericMouseEvent<GameObject>.MouseDelegate(RightImageClicked);
+                remainingDifferences.Remove(targetIndex);
+
+                // A hint punch may still be running on this pair; completing it first returns the
+                // scale to normal so it cannot fight the find pulse below.
+                target.transform.DOKill(true);
+                rightSideImages[setIndex][targetIndex].transform.DOKill(true);
 
                 Debug.Log("Good click!");
 
@@ -199,6 +222,12 @@
                 // Remembering the wrong image stops repeated clicks on it from replaying the bad
                 // feedback.
                 alreadyClicked.Add(target);
+
+                // Every hintAfterWrongClicks distinct misses since the last find, one unfound
+                // difference is pointed out.
+                if (hintAfterWrongClicks > 0 && alreadyClicked.Count % hintAfterWrongClicks == 0) {
+                    ShowHint();
+                }
             }
         }
     }
@@ -216,6 +245,10 @@
 
                 target.GetComponent<MouseEventSystem>().MouseEvent -= new GenericMouseEvent<GameObject>.MouseDelegate(RightImageClicked);
                 leftSideImages[setIndex][targetIndex].GetComponent<MouseEventSystem>().MouseEvent -= new GenericMouseEvent<GameObject>.MouseDelegate(LeftImageClicked);
+                remainingDifferences.Remove(targetIndex);
+
+                target.transform.DOKill(true);
+                leftSideImages[setIndex][targetIndex].transform.DOKill(true);
 
                 Debug.Log("Good click!");
 
@@ -251,8 +284,35 @@
                 target.transform.DOShakePosition(0.3F, 1, 10, 90, false, true);
 
                 alreadyClicked.Add(target);
-            }
-        }
+
+                if (hintAfterWrongClicks > 0 && alreadyClicked.Count % hintAfterWrongClicks == 0) {
+                    ShowHint();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points out one planted difference that is still unfound by punching the scale of whichever
+    /// of its two images are showing. A hidden image stays hidden, so the find itself is still
+    /// left to the player.
+    /// </summary>
+    private void ShowHint() {
+        if (remainingDifferences.Count == 0) return;
+
+        var index = remainingDifferences[UnityEngine.Random.Range(0, remainingDifferences.Count)];
+
+        PunchHint(leftSideImages[setIndex][index]);
+        PunchHint(rightSideImages[setIndex][index]);
+    }
+
+    private void PunchHint(GameObject image) {
+        if (!image.activeSelf) return;
+
+        // Completing a hint still running on this image first keeps the punch from starting at a
+        // scale other than normal.
+        image.transform.DOKill(true);
+        image.transform.DOPunchScale(Vector3.one * hintPunchScale, hintTime, 6, 0.5F);
     }
 
     private void GoodEffectDone(ParticleSystemEvent target) {
